CreateAllExByType, with or without a parameter, constructs every registered controller before it returns, even if the caller builds only some of the builders or none. The factory's other methods leave that work to the build. The early construction wastes effort, and one failing constructor costs the caller the whole set.

CreateAllExByType should still return one builder per registration, but no controller should be constructed until its own builder builds. As with the other methods, each build then resolves again, so the registered lifetime decides whether two builds share a controller. The parameter must still reach the constructor, matched by its declared type.

Both CreateAllExByType overloads call Resolve for IEnumerable<T>, and Autofac answers by activating every component registered as T. Only then does Select wrap each finished instance in a ControllerBuilder<T> whose lambda returns that instance. The builder looks deferred, but nothing is left to defer. CreateExByTypeKeyed, just above, puts the whole ResolveKeyed call inside the lambda, so its controller is made when the builder builds. The header comment admits the split: most methods only capture how to resolve, while the CreateAll methods resolve at once.

The cost shows as soon as a caller does not build everything immediately. Suppose three controllers are registered as T, each with a transient lifetime, and the caller builds only the second builder. Today three constructors run inside CreateAllExByType, and two of those controllers are never used. If the third constructor throws, the call itself fails and the caller gets no builders at all. With deferred resolution the call runs no controller constructor, building the second builder runs one, and the third constructor's failure appears only if the third builder builds.

I still need the number of registrations up front, because the result holds one builder for each. Moving the present Resolve call into a lambda therefore does not work: it would yield one sequence, not separate builders, and each build would activate the whole set again. Autofac's delegate relationship fits better. Resolving IEnumerable<Func<T>> yields one delegate per registration, and a delegate activates its component only when it is called. The registration lookup stays immediate, so a T registered after the call gets no builder, just as it gets none today. With no registrations both forms give an empty sequence.

The parameter needs care. Passing Parameter(param) to a Resolve of IEnumerable<Func<T>> would compile, but Autofac does not forward resolve parameters through a plain Func<T>, so the constructor would never receive the value. Instead I resolve IEnumerable<Func<TParam, T>> and bind param in a small closure. Autofac turns the delegate's argument into a typed parameter for TParam, which is the same rule that Parameter applies with typeof(TParam). With TParam as object and the value "x", the string goes to a constructor parameter of type object and not to one of type string, under the present lines and the new ones alike. A null value is also still matched by its declared type.

Lazy<T> is the other relationship type I consider. It would delay construction and keep the current rule that each builder returns its one instance every time. However, that rule is a by-product of resolving early, and it would leave these builders unlike the ones that call Resolve on every build. Take a transient controller and build the first builder twice: today both builds get the same object, and with Func<T> they get two. For a controller registered as a single instance, both builds still share one object. The registration should decide that, so I choose Func<T> and state the rule in the class documentation.

Both overloads end in the same wrapping step, so one private method can take the Func<T> sequence and create the builders. It passes a lambda that calls the delegate, in keeping with how ControllerBuilder<T> is constructed now. I keep ToList, so the lookup finishes before the method returns and enumerating the result twice gives the same builder objects.

Timing changes in two more ways that a caller can notice. A constructor failure or a missing dependency now surfaces from the build. The scope must also still be alive at that point, whereas today a controller already made could be handed over after its scope was disposed. That is the condition the deferred methods already impose. The factory is registered InstancePerLifetimeScope as IControllerFactory, so the two public signatures have to stay exactly as they are, including the optional IContainer argument.

The order of the builders should probably still follow registration order, because Autofac's collection support sorts by it and its generated delegates normally inherit it from their target. That inheritance depends on the Autofac version in use, so it has to be checked. The header comment and the comment about one instance per builder both become false and need rewriting.

Tests should register several controllers that count their constructions, then assert that the count is zero after CreateAllExByType and one after a single build. Other cases should cover a throwing constructor that leaves the remaining builders usable, two builds under transient and single-instance registrations, the parameter arriving by declared type, an empty result without registrations, and builder order matching registration order.

@@ -1,8 +1,9 @@
 /*
- * Turns Autofac registrations into controller builders. Most methods only capture how to resolve,
+ * Turns Autofac registrations into controller builders. Every method only captures how to resolve,
  * so the controller is made when BuildAsync runs, from the given container or else the factory's
- * own scope. The CreateAll methods resolve every registered controller at once and wrap each
- * instance. An optional parameter reaches the constructor as a typed parameter.
+ * own scope. The CreateAll methods look up the registrations at once, to return one builder for
+ * each, but they make no controller themselves. An optional parameter reaches the constructor as
+ * a typed parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// resolved from), a parameter (if any) going to the controller's constructor; the builder then sets the
     /// controller's canvas and view context and initializes it.
     /// </summary>
+    /// <remarks>
+    /// No controller is resolved before its builder builds, and every build resolves again. Whether two builds of
+    /// one builder share a controller therefore depends on the lifetime the controller is registered with.
+    /// </remarks>
     public class ControllerFactory : IControllerFactory
     {
         private readonly ILifetimeScope _scope;
@@ -59,29 +64,50 @@
             return new ControllerBuilder<T>(() => (T)(container ?? _scope).ResolveKeyed(serviceKey, type, Parameter(param)));
         }
 
+        /// <summary>
+        /// Returns one builder for each registered T. The registrations are looked up now, so a T
+        /// registered later gets no builder. Each controller is made, with the parameter, when its
+        /// own builder builds.
+        /// </summary>
         public IEnumerable<IControllerBuilder<T>> CreateAllExByType<T, TParam>(TParam param, IContainer container = null)
             where T : ControllerBase
         {
-            // All registered T are resolved now, with the parameter. Each builder returns its one
-            // instance every time it builds.
-            return (container ?? _scope).Resolve<IEnumerable<T>>(Parameter(param))
-                .Select(controller => new ControllerBuilder<T>(() => controller)).ToList();
+            // Autofac does not forward resolve parameters through a plain Func<T>, so the parameter
+            // is an argument of the delegate and is bound to it here.
+            var factories = (container ?? _scope).Resolve<IEnumerable<Func<TParam, T>>>();
+            return ToBuilders(factories.Select<Func<TParam, T>, Func<T>>(create => () => create(param)));
         }
 
+        /// <summary>
+        /// Returns one builder for each T registered now. Each controller is made when its own
+        /// builder builds.
+        /// </summary>
         public IEnumerable<IControllerBuilder<T>> CreateAllExByType<T>(IContainer container = null)
             where T : ControllerBase
         {
-            return (container ?? _scope).Resolve<IEnumerable<T>>()
-                .Select(controller => new ControllerBuilder<T>(() => controller)).ToList();
+            return ToBuilders((container ?? _scope).Resolve<IEnumerable<Func<T>>>());
         }
 
         /// <summary>
         /// Matched by the declared type TParam, not the runtime type: CreateEx&lt;C,
         /// object&gt;("x") supplies the string only to a constructor parameter of type object.
+        /// CreateAllExByType passes its parameter as a delegate argument instead, which Autofac
+        /// matches by the declared type as well.
         /// </summary>
         private static Parameter Parameter<TParam>(TParam param)
         {
             return new TypedParameter(typeof(TParam), param);
         }
+
+        /// <summary>
+        /// Wraps each delegate in its own builder without calling it. The result is a list, so
+        /// enumerating it again gives the same builders.
+        /// </summary>
+        private static IEnumerable<IControllerBuilder<T>> ToBuilders<T>(IEnumerable<Func<T>> factories)
+            where T : ControllerBase
+        {
+            return factories
+                .Select(create => new ControllerBuilder<T>(() => create())).ToList();
+        }
     }
 }
